The binding tests state one rule: a row becomes an item only when it is valid. Only half of that rule is checked. The appointment side shows a row without a start being dropped, but only next to a good row. Nothing checks that a row with no date gives no note. The "in row order" claim for notes is checked on the second note only. Nothing checks that binding notes leaves existing appointments alone. Cover the rejection rule on both bindings, and pin down note order and the independence of the two bindings.

The single binding test builds one table with three columns, Start, End and Text. It has two rows. The first has both dates and the subject "Visit". The second has DBNull for Start, midnight of the day for End, and the text "No start". The test binds appointments and expects one appointment. It then binds notes on End and expects two notes. The comment above the test says each row made an item is kept only when valid, and gives the appointment case, "an appointment needs a start". That rule is tested in one direction only, and only in a table that mixes good and bad rows.

On the notes side, the test checks only rows that have a date. Both rows carry an End, so the Count of 2 fits two quite different behaviours. The binding could drop dateless rows, or it could keep every row whatever its date. The comment above the Count says "Both rows have a date, so both are kept", which implies a row without a date would not be kept. No assertion holds the binding to that. The same comment promises "row order", but the test checks only Notes[1]. A binding that reversed the rows would still pass if the note at index 1 happened to read "No start". In this table it would not happen, but the first note is never checked, so half the order claim rests on luck.

A third gap is between the two bindings. Appointments and notes are bound from the same DataTable on the same UltraCalendarInfo. The test never checks that setting the notes DataSource leaves the appointments as they were. If the notes binding somehow refreshed or cleared the appointment collection, nothing in the file would notice.

I want to close these gaps by sharpening the existing test and adding two focused cases. I will not restructure anything that already passes. In the existing test, between the notes count check and the Notes[1] check, I assert that Notes[0].Description is "Visit". That makes the order claim real, because the first row's End, 12:00 on the day, becomes the first note. I also assert again that info.Appointments.Count is 1 after the notes binding, with a short comment saying the notes binding leaves the appointments alone. Both checks use only members the test already uses in the same way, so they add no new dependence on the calendar library.

For the notes rejection rule I add a test with its own UltraCalendarInfo and a fresh table. Its first row has a Start, DBNull for End and the text "No date". Its second row has End set to 9:00 and the text "Morning". It binds DateMember to "End" and DescriptionMember to "Text", exactly as the existing test does. The expectation is a Count of 1, with Notes[0].Description being "Morning". The order of the rows matters here: I put the dateless row first, so a binding that kept it would put "No date" at index 0 and fail the description check as well as the count.

For the appointment side I add a test where every row lacks a start. Two rows have DBNull Start and real End values. The same three members are set as in the existing test, and the expected Count is 0. Today the only evidence that a startless row is dropped is a Count of 1 next to a valid row. A table with no valid row at all states the rule without that neighbour, and it also covers an edge the present test cannot reach: whether an all-invalid source yields an empty collection rather than some fallback item.

Both new tests need the same three-column table the existing test builds inline. I add a small private static helper that creates that DataTable with Start and End typed as DateTime and Text as a plain column, and I use it only in the new tests. I could change the existing test to use it too, but that would rewrite passing lines for no gain in coverage. I leave that test's setup as it is and only add assertions to it.

The comment above the binding test needs mending, because the new cases make it incomplete. It names only "an appointment needs a start". I extend it to say that a note needs a date as well, which matches what the new notes test pins down. The other comments stay true. "Only the first row is valid as an appointment" still holds for the existing table. "Both rows have a date, so both are kept, in row order" is now backed by checks on both indices.

I leave the licence test and the TimeInterval tests untouched. The serialization and stepping tests do not depend on the binding rule, and the licence check stays exactly as it is. No existing assertion is dropped or loosened. The only changes in the existing test are extra checks after the ones already there. The new tests use no API beyond what the file already calls: DataBindingsForNotes, DataBindingsForAppointments, the member properties, DataSource, Count, Description and DBNull.Value.

@@ -49,8 +49,18 @@
 			Assert.NotSame( interval, clone );
 		}
 
+		// A table with the columns the binding tests name as members.
+		private static DataTable NewRows()
+		{
+			DataTable rows = new DataTable();
+			rows.Columns.Add( "Start", typeof( DateTime ) );
+			rows.Columns.Add( "End", typeof( DateTime ) );
+			rows.Columns.Add( "Text" );
+			return rows;
+		}
+
 		// AppointmentsDataBinding and NotesDataBinding: the members named go to their fields, each row made an item
-		// is kept only when valid (an appointment needs a start)
+		// is kept only when valid (an appointment needs a start, a note needs a date)
 		[Fact]
 		public void BindingsTurnRowsIntoAppointmentsAndNotes()
 		{
@@ -80,7 +90,44 @@
 			nb.DataSource = rows;
 			// Both rows have a date, so both are kept, in row order.
 			Assert.Equal( 2, info.Notes.Count );
+			Assert.Equal( "Visit", info.Notes[0].Description );
 			Assert.Equal( "No start", info.Notes[1].Description );
+			// Binding the notes leaves the appointments made from the same rows alone.
+			Assert.Equal( 1, info.Appointments.Count );
+		}
+
+		[Fact]
+		public void NotesWithoutADateAreDropped()
+		{
+			UltraCalendarInfo info = new UltraCalendarInfo();
+			DataTable rows = NewRows();
+			DateTime day = new DateTime( 2024, 3, 4 );
+			// This row has a Start but no End, so with End as the date member it gives no note.
+			rows.Rows.Add( day, DBNull.Value, "No date" );
+			rows.Rows.Add( day, day.AddHours( 9 ), "Morning" );
+			NotesDataBinding nb = info.DataBindingsForNotes;
+			nb.DateMember = "End";
+			nb.DescriptionMember = "Text";
+			nb.DataSource = rows;
+			Assert.Equal( 1, info.Notes.Count );
+			Assert.Equal( "Morning", info.Notes[0].Description );
+		}
+
+		[Fact]
+		public void RowsWithoutAStartGiveNoAppointments()
+		{
+			UltraCalendarInfo info = new UltraCalendarInfo();
+			DataTable rows = NewRows();
+			DateTime day = new DateTime( 2024, 3, 4 );
+			// No row has a Start, so none is valid as an appointment.
+			rows.Rows.Add( DBNull.Value, day, "First" );
+			rows.Rows.Add( DBNull.Value, day.AddHours( 1 ), "Second" );
+			AppointmentsDataBinding ab = info.DataBindingsForAppointments;
+			ab.StartDateTimeMember = "Start";
+			ab.EndDateTimeMember = "End";
+			ab.SubjectMember = "Text";
+			ab.DataSource = rows;
+			Assert.Equal( 0, info.Appointments.Count );
 		}
 	}
 }
